When a record has a heating row whose code resolves to 7, the "other" code, and also has free text, Get returns that system twice: once from the row with no text, and once more at the end with the text. Anyone reading the list sees a blank "other" entry next to the real one.

With text present, the list should hold exactly one item coded 7, carrying the text. It should keep the place of the first such row, or come last when there is none. Lists without text, and records with no row coded 7, should come back as they do today.

Get fills its list from two sources that know nothing of each other. Each matching row becomes an IsitmaSistemBilgi whose ParametreBE gets its Kod from UavtKodDonusum.EllatroKod, and nothing else is set on it there. After the rows, a non-empty diger always produces a new item whose Kod is DigerAlanUavtKod, which is 7, with the text in IsitmaDiger and Aciklama. That second step never looks at what the rows have already produced.

The weakness is in that missing look. Nothing in the row loop keeps EllatroKod from returning 7, and a lookup table of heating kinds probably has an entry for "other". If a row does resolve to 7, its item comes out with the code but no text, and the free-text step then adds a second item with the same code. One fact about the building ends up as two items, and the first tells the reader nothing.

I can see a likely way for such rows to arise. The program also hands Belge.IsitmaSistemList to Kaydet on this same class when it saves a usage permit. If Kaydet writes a row for every item it receives, the free-text item is stored as an ordinary row too, and the next Get brings it back beside the text column. I still have to check what Kaydet does with code 7, but the reading side should hold up in either case.

Take a record whose rows resolve to 3 and 7, with diger set to "soba". Today the result has three items: 3, then 7 with no text, then 7 with "soba" in both text fields. After the change it has two: 3, then 7 with "soba". The item that came from the row is the one that now carries the text, so it stays in the place the row gave it.

With a single row resolving to 3 and diger "x", the result today is two items, the second coded 7 with "x". That stays the same: no item is coded 7, so a new one is built and appended, with its code and both text fields set as now. An empty or null diger also behaves as before, because the free-text step is skipped entirely. A row coded 7 then comes back without text, which is honest, since there is no text to give it.

The remaining case is several rows resolving to 7 while text is present. With rows 7, 3, 7 and "soba", today's list has four items, three of them coded 7. I want two: the first 7 with the text, then 3. Once the first one carries the text, a later blank one is the same repetition the task complains about, so those are dropped. They hold only the code at that point, so no information goes with them. Without text I leave repeated rows alone, since the complaint is about the text and its blank double, and I don't want to change results nobody asked to change.

I considered skipping rows coded 7 inside the loop whenever diger has text and leaving the append as it is. That would be shorter, but it mixes the free-text rule into the row reading and always moves the item to the end, even when a row gave it a place. Working on the finished list keeps the two concerns apart: the loop turns rows into items, and a separate step decides where the text belongs.

That step goes into a private method of its own, with a small private test for whether an item is the "other" one. The test is needed both to find the first such item and to drop the rest, so writing the comparison once keeps the two uses from drifting apart. It compares the item's code with DigerAlanUavtKod instead of a bare 7, so the public property remains the one place where the number is defined. Both text assignments then happen once, after the item has been found or built, which guarantees that a row's item and a new one end up filled the same way.

For callers, the signature of Get does not move, and the return type is still a List that can be turned into an array. The permit readers pass their own text column as diger and assign the result directly, so they simply get the shorter list where a duplicate used to appear. Code that searches the list for code 7 now finds the text on the first hit, where today it may find the blank item.

Several comments become wrong and need to follow. The header says the item is appended whenever diger has text, the property summary describes the code as standing in place of a lookup, and the loop comment says the code is all each row contributes. Each has to allow for a row's item receiving the text later. The summary on Get should state the rule too, since that is where a caller would look for it.

Tests should pin the combinations by their codes, order and text: rows 3 and 7 with "soba", rows 7, 3, 7 with "soba", a row 3 with "x", no rows with text, and a row 7 with an empty and a null diger. For the item coded 7 they should check both IsitmaDiger and Kod.Aciklama, because filling only one of the two would be an easy slip to miss.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of IsitmaSistemBilgi items for one record from DETAY_KOD_ISITMA, resolving each
  * row's code through KOD_ISITMA. Get reads the matching rows first and then, if diger has text,
- * appends one item coded 7 that carries that text. The overridden names feed the base
- * TeknikOzellik, and db comes from the base constructor.
+ * gives that text to the one item coded 7, appending it when no row resolved to that code. The
+ * overridden names feed the base TeknikOzellik, and db comes from the base constructor.
  */
 using melsalia.nvi;
 using System;
@@ -17,11 +17,20 @@
             : base(Database) { }
 
         /// <summary>
-        /// This is the code used for the free-text item in place of a lookup.
+        /// This is the code of the free-text item. A row may resolve to it as well, and its item
+        /// then carries the text.
         /// </summary>
         public int DigerAlanUavtKod
         {
             get { return 7; }
+        }
+
+        /// <summary>
+        /// Tells whether the item has the free-text code, whether or not it has text yet.
+        /// </summary>
+        private bool DigerMi(IsitmaSistemBilgi isitma)
+        {
+            return isitma.Kod.Kod == this.DigerAlanUavtKod;
         }
 
         public override string TableName
@@ -49,6 +58,8 @@
         }
         /// <summary>
         /// Isıtma tablosu
+        /// If diger has text, exactly one item is coded DigerAlanUavtKod and it carries the text.
+        /// It keeps the place of the first row with that code, or comes last if there is none.
         /// </summary>
         public List<IsitmaSistemBilgi> Get(string idColumnName, object id, string diger)
         {
@@ -70,7 +81,8 @@
 
                     ParametreBE par = new ParametreBE();
                     // KOD_ISITMA_ID is converted to int and mapped through KOD_ISITMA. That code
-                    // is all each row contributes.
+                    // is all each row contributes; an item coded DigerAlanUavtKod may get its text
+                    // from diger after the loop.
                     par.Kod = UavtKodDonusum.EllatroKod(db, KodTableName, Convert.ToInt32(tableisitma.Current[KodColumnName]));
 
                     isitma.Kod = par;
@@ -80,21 +92,37 @@
 
 
             }
-            // An empty or null diger adds nothing. Otherwise the text is stored in IsitmaDiger and
-            // in Aciklama. One matching row plus diger "x" gives two items, the second with Kod 7.
+            // An empty or null diger leaves the items as the rows gave them. One row coded 3 plus
+            // diger "x" gives two items, the second with Kod 7; a row coded 7 takes the "x" itself.
             if (!String.IsNullOrEmpty(diger))
+                DigerYaz(isitmalar, diger);
+            return isitmalar;
+        }
+
+        /// <summary>
+        /// Stores the free text on the single item coded DigerAlanUavtKod, adding it if needed.
+        /// </summary>
+        private void DigerYaz(List<IsitmaSistemBilgi> isitmalar, string diger)
+        {
+            IsitmaSistemBilgi digerIsitma = isitmalar.Find(DigerMi);
+            if (digerIsitma == null)
             {
-                IsitmaSistemBilgi isitma = new IsitmaSistemBilgi();
-                isitma.IsitmaDiger = diger;
-
                 ParametreBE par = new ParametreBE();
                 par.Kod = this.DigerAlanUavtKod;
-                par.Aciklama = diger;
-                isitma.Kod = par;
 
-                isitmalar.Add(isitma);
+                digerIsitma = new IsitmaSistemBilgi();
+                digerIsitma.Kod = par;
+                isitmalar.Add(digerIsitma);
             }
-            return isitmalar;
+            else
+            {
+                // Further rows with this code hold nothing but the code, so they only repeat it.
+                isitmalar.RemoveAll(isitma => isitma != digerIsitma && DigerMi(isitma));
+            }
+
+            // The text is stored in both IsitmaDiger and Aciklama.
+            digerIsitma.IsitmaDiger = diger;
+            digerIsitma.Kod.Aciklama = diger;
         }
     }
 }
